WebViewController is harder to follow than its job requires. The URL passed to Init is stored twice in private fields that only serve that one call. The setup of a new page is split over two private steps that always run together. The settings for showing a page are written out in two places, and the rule for a GameObject shared by several pages sits far from the code that causes the sharing. Please simplify the class so each of these is stated once, without changing anything for callers: same public members, same order of operations, same log output.

The controller opens pages, keeps them in webViewList and closes the latest one. Several facts about a page are recorded more than once or away from where they belong. Nothing misbehaves today. The cost falls on whoever next changes how a page is set up, shown or torn down, because they have to find every copy and work out whether the copies are meant to differ.

The clearest case is the URL. Init copies argUrl into _url and again into Name, then passes _url to Load, while CreateWebView takes no argument and reads Name for the log line, the GameObject lookup and the new object's name. Both fields always hold the same string. They also suggest a lasting property of the controller, which is misleading: the controller can hold several pages, and after a second Init the fields describe only the most recently opened one, even once that page is closed.

Passing the URL to CreateWebView as a parameter removes the need for either field. I prefer that to keeping one of them, because even a single field would leave CreateWebView depending on Init having assigned it first. With a parameter, the dependency is in the signature. Both fields are private, so no other class can be reading them.

The second case is setup. CreateWebView adds the component and sets the toolbar and horizontal scroll bar. PreparationWebView then sets the spinner and its label and subscribes the four handlers. Init calls one straight after the other, so a view that is created but not prepared is never wanted. I fold the second into the first and keep the statements in their current sequence: toolbar, scroll bar, spinner, label, then the subscriptions. Init still calls Load afterwards and only then assigns insets, backButtonEnable and loadOnStart. It is tempting to move those three into the creation step as well, but that would place them before Load, and I do not want to find out through a refactor whether the plugin cares.

Merging the two does shift one small thing. Today the public webView field is assigned before the handlers are subscribed; afterwards it is assigned once they are, when CreateWebView returns. Only the spinner calls and the four subscriptions run in between, and none of them reads the field. Load, the first call likely to raise an event, still comes after the assignment. I also call the local variable view inside CreateWebView, so it no longer hides the webView field, which means the current page.

The third case is teardown. CreateWebView reuses an existing GameObject of the same name, so opening one URL twice puts two UniWebView components on one object. OnDestroy has to allow for that by destroying only the component when there are several, and the whole object otherwise. These are two halves of one rule, yet they sit in distant methods. I put the destroying half in DestroyWebView, directly below CreateWebView, so the sharing and its consequence can be read together. OnDestroy is then left with the list handling: remove the last entry, destroy the current view, and pick the next one or deal with the empty stack.

Giving each page its own GameObject would remove the rule altogether and look simpler still. I leave that alone because it changes the scene: two objects with the same name would exist where there is one now, and other code may look them up by name. That would be a behaviour change, not a tidy-up.

The last duplicate is the show call. OnLoadComplete and ShowWebView both spell out Show with false, UniWebViewTransitionEdge.None, 0.4f and null. A private ShowView taking the view holds those arguments once. It has to take a view and not use the webView field, since the two callers mean different pages: OnLoadComplete shows the view that raised the event, which may not be the current one if another page was opened meanwhile, and ShowWebView shows the list entry at the given index.

Take Init with "help.html" as an example. At present _url and Name both become "help.html", the log prints it, and a GameObject called "help.html" is found or created before that string is loaded. With the new lines the log, the lookup, the object name and Load all receive "help.html" straight from the argument. Open the same page a second time and the object carries two components. The first OnDestroy counts two and destroys just the current component, and a later one, once that component is gone, counts one and destroys the object. DestroyWebView makes the same comparison, Length greater than 1, and reaches the same results.

Some edge cases must stay as they are. Calling OnDestroy with nothing open still fails at RemoveAt with index -1 before anything is destroyed, because that line stays first. Unity defers Destroy until the end of the frame, so two closes within one frame on a shared object both still count two components. I keep the count inside DestroyWebView at the moment of destruction so this timing is the same.

The explicit constructor has an empty body, and the compiler supplies an identical public one when none is declared, so I drop it as well. The popups that use this class create it with a parameterless new, call Init, attach and detach closeAction, and check Count before calling OnDestroy. All of that compiles and behaves as it does now, since no public signature changes and webView remains a plain public field.

A test for this should run in the Unity player loop, because GameObjects and deferred destruction are involved. It should open the same URL twice, check that one GameObject holds two components and Count is 2, close once and let a frame pass, then check that the object survives with one component and webView is the first view again. Closing once more should remove the object and invoke closeAction exactly once. A case with two different URLs should confirm that each object carries its own URL as its name, which covers the move from the Name field to the parameter.

@@ -15,13 +15,6 @@
 	public bool isReady;
 
 	private List<UniWebView> webViewList = new List<UniWebView>();
-	private string _url;
-	private string Name;
-
-	public WebViewController()
-	{
-
-	}
 
 	public int Count
 	{
@@ -30,39 +23,43 @@
 
 	public void Init(string argUrl, UniWebViewEdgeInsets edge, bool backButtonEnable, bool loadOnStart)
 	{
-		_url = argUrl;
-		Name = argUrl;
-		webView = CreateWebView();
-		PreparationWebView(webView);
-		webView.Load(_url);
+		webView = CreateWebView(argUrl);
+		webView.Load(argUrl);
         webView.insets = edge;
         webView.backButtonEnable = backButtonEnable;
         webView.loadOnStart = loadOnStart;
 		webViewList.Add(webView);
 	}
 
-	private UniWebView CreateWebView()
+	private UniWebView CreateWebView(string url)
 	{
-		Debug.Log(Name);
+		Debug.Log(url);
 		// Reuses an existing GameObject with the URL as its name, so opening the same URL twice
 		// stacks two UniWebView components on one object.
-		GameObject webViewObject = GameObject.Find(Name);
+		GameObject webViewObject = GameObject.Find(url);
 		if(webViewObject == null)
-			webViewObject = new GameObject(Name);
-        UniWebView webView = webViewObject.AddComponent<UniWebView>();
-        webView.toolBarShow = true;
-        webView.SetHorizontalScrollBarShow(false);
-        return webView;
+			webViewObject = new GameObject(url);
+		UniWebView view = webViewObject.AddComponent<UniWebView>();
+		view.toolBarShow = true;
+		view.SetHorizontalScrollBarShow(false);
+		view.SetShowSpinnerWhenLoading(true);
+		view.SetSpinnerLabelText("Loading");
+		view.OnReceivedKeyCode += OnReceivedKeyCode;
+		view.OnLoadComplete += OnLoadComplete;
+		view.OnReceivedMessage += OnReceivedMessage;
+		view.OnWebViewShouldClose += OnWebViewShouldClose;
+		return view;
 	}
 
-	private void PreparationWebView(UniWebView webView)
+	private void DestroyWebView(UniWebView view)
 	{
-		webView.SetShowSpinnerWhenLoading(true);
-        webView.SetSpinnerLabelText("Loading");
-		webView.OnReceivedKeyCode += OnReceivedKeyCode;
-		webView.OnLoadComplete += OnLoadComplete;
-		webView.OnReceivedMessage += OnReceivedMessage;
-		webView.OnWebViewShouldClose += OnWebViewShouldClose;
+		// When other UniWebView components share the object, only this component is destroyed;
+		// otherwise the whole GameObject goes.
+		GameObject webViewObject = view.gameObject;
+		if(webViewObject.GetComponents<UniWebView>().Length > 1)
+			GameObject.Destroy(view);
+		else
+			GameObject.Destroy(webViewObject);
 	}
 
 	private void OnReceivedKeyCode(UniWebView webView, int keyCode)
@@ -80,7 +77,7 @@
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
         isReady = success;
         if (success) {
-            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            ShowView(webView);
         } else {
             Debug.Log("You Fail Load Webview");
         }
@@ -97,12 +94,7 @@
 	public void OnDestroy()
 	{
 		webViewList.RemoveAt(webViewList.Count-1);
-		// When other UniWebView components share the object, only this component is destroyed;
-		// otherwise the whole GameObject goes.
-		if(webView.gameObject.GetComponents<UniWebView>().Length > 1)
-			GameObject.Destroy(webView);
-		else
-			GameObject.Destroy(webView.gameObject);
+		DestroyWebView(webView);
 		if(webViewList.Count > 0)
 			webView = webViewList[webViewList.Count-1];
 		else if(closeAction != null)
@@ -113,6 +105,11 @@
 
     public void ShowWebView(int nListIndex)
     {
-        webViewList[nListIndex].Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        ShowView(webViewList[nListIndex]);
+    }
+
+    private void ShowView(UniWebView view)
+    {
+        view.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
 }
